Once a reader's block tables are saved to the temporary store under an index, they cannot be saved again under that same index. A second save is silently dropped: nothing is written, the old record stays, and the reader keeps its dictionaries in memory. A caller that reads a record back, changes it and wants to store it again has no way to do so.

Saving should be able to replace an existing record on request. It should reuse the old record's space when the new data fits. The present behaviour must stay the default, so current callers are unaffected.

Today SaveRecord serialises the three dictionaries into one buffer. It sets the entry's start to VRAMStream.Length before the buffer is even built, and then calls myIndexDic.Add(index, newEntry). For an index that is already present, Add throws. The outer catch swallows that, so the stream is untouched and the dictionaries are never nulled. The caller gets no signal. The saved data is stale, and the memory it meant to free stays allocated. The comment beside Add records this as deliberate, but it also means the store is write-once per index.

A controller in the program saves a reader under an index and later reads it back into another reader by the same index. That round trip is exactly where a second save of changed data is natural, and the store offers no way to do it. So I want an explicit way to say "replace what is stored under this index".

I make it an option rather than new default behaviour. Every existing call passes a reader and an index and nothing more. A caller that relies on a duplicate save being ignored, with the reader keeping its dictionaries, must still get that. An optional bool replaceExisting, defaulting to false, at the end of the SaveRecord parameters keeps every current call compiling and behaving the same. With false, the code still goes through myIndexDic.Add, so a duplicate still throws before the stream changes.

The temp file is append-only. The simplest replacement would append the new record and point the index at it. That works, but every re-save of a record would strand its old bytes and grow the file by the full record size. A reader with many blocks that gets re-saved a few times would multiply its footprint on disk, which undercuts the point of moving the tables out of memory. So when the new buffer fits into the space the old record took, I write it over the old record in place. Only when it is larger do I append.

That creates one subtlety. Once a record shrinks in place, its end offset moves down. A later, larger replacement would then think its slot is smaller than it really is. So Entry gets a third field, fileSlotEndPosition, for the end of the space reserved for the record. Entries created by an append set it to start plus length, the same as the end. An in-place replacement copies the old slot end, so the slot keeps its full size. The capacity test is tempArr.Length <= fileSlotEndPosition - fileStartPosition. fileEndPosition keeps meaning what the Entry comment says: end minus start is the record's length. The read side probably only ever uses start and end, so stale bytes left past a shrunk record should never be read.

To decide the placement I need the buffer's length. So the Entry can no longer be created at the top of SaveRecord with its start fixed to VRAMStream.Length. I move its creation after serialisation. There I look up the old entry only when replaceExisting is set, and then pick the start: the old start if the data fits, otherwise the stream length. I initialise the old entry explicitly, because the compiler's definite-assignment rules do not follow a bool that merely remembers whether TryGetValue succeeded. When replacing, the dictionary is updated through the indexer. Otherwise Add is used as before. The existing Position assignment and single Write then serve every case, because they already write at newEntry.fileStartPosition.

Take a first save under "0" of two table blocks, one other block and one array block with 3 items. As the existing comment computes, that is 114 bytes. It lands at 0 with end 114 and slot end 114. Now save "0" again with two table blocks and nothing else: 42 plus 12 is 54 bytes. Under the present lines, Add throws, nothing is written, index "0" still points at 0..114, and the reader keeps its dictionaries. Under the new lines with replaceExisting true, 54 fits in the 114-byte slot. It is written at 0, the entry becomes 0..54 with slot end 114, and the reader's dictionaries are nulled. A third save of "0" with three table blocks, one other block and a 3-item array block needs 63 + 20 + 16 + 24 + 12 = 135 bytes. That exceeds the 114-byte slot. With nothing else in the file it is appended at 114 and ends at 249, with slot end 249, and bytes 0..114 are simply left unused.

There are a few edge cases. replaceExisting true with an index that is not yet present finds no old entry, so it takes the ordinary append-and-Add path; the flag is harmless there. The dictionary is updated before the write, as Add is today. If Write throws during an in-place replacement, the index points at a range that may be half overwritten. That is no worse than the old record being partly overwritten anyway, and the append path behaves as before. An array block whose conversion throws still leaves zeros at the end of the buffer, since the buffer length is computed up front. The capacity test therefore uses the full buffer length, which matches what is written.

Comments need mending where they become false. The header says SaveRecord appends. The myIndexDic summary says a duplicate Add throws. The SaveRecord summary needs to describe the new option. The comment about the index being added before writing must cover both the Add and the replacement paths. The comment about the record going at the end of the stream now applies only to the append branch, so it moves there with that qualification.

Nothing about the bytes in a record changes, so the layout ReadRecord parses is the same. The temp file is created per run and deleted with DeleteFile, so the new in-memory field rests on no saved data. InitializeVramWriting still starts a fresh index, so slots never outlive the file they describe.

A test should save "0" and then save "0" again with the default flag. It should check that reading back gives the first contents and that the reader still holds its dictionaries. A second case should save "0", replace it with a smaller reader and read back the smaller contents. A third should replace it again with a larger reader and read back the larger contents. In each case the record saved under another index, say "1", between the saves should still read back unchanged, which guards against an in-place write spilling into a neighbour.

I considered reclaiming outgrown slots for other indexes, or compacting the file. Both need a free list and rewriting offsets, which is far beyond what the store needs. Leaving an outgrown slot unused costs at most one record's old size per growth. The in-place path handles the common case where an edited record stays the same size or shrinks.

@@ -3,7 +3,9 @@
  * record per string index. InitializeVramWriting must run first: it replaces any earlier temp file
  * and opens a fresh read/write stream and a new index. SaveRecord serialises a reader's three
  * block dictionaries into one buffer, appends it, records its start and end offsets under the
- * index and clears the reader's dictionaries. ReadRecord looks the offsets up and rebuilds the
+ * index and clears the reader's dictionaries. When asked to replace an existing index it writes
+ * over the old record if the new one fits in its space, and appends otherwise. ReadRecord looks
+ * the offsets up and rebuilds the
  * dictionaries from the same layout, and DeleteFile closes the stream and removes the file. All
  * state is static, so every caller shares one store.
  */
@@ -24,11 +26,17 @@
         {
             public long fileStartPosition;
             public long fileEndPosition;
-        }
-
-        /// <summary>
-        /// Maps a caller's index string to its record's range. SaveRecord's Add throws for an index
-        /// already present.
+
+            /// <summary>
+            /// End of the space reserved for the record. It equals fileEndPosition for an appended
+            /// record and stays put when a smaller replacement is written over it.
+            /// </summary>
+            public long fileSlotEndPosition;
+        }
+
+        /// <summary>
+        /// Maps a caller's index string to its record's range. Saving under an index already
+        /// present throws unless SaveRecord is asked to replace the existing record.
         /// </summary>
         private static SortedDictionary<string, Entry> myIndexDic;
 
@@ -213,19 +221,16 @@
         /// <summary>
         /// Serialises pstObj's dictionaries in the layout ReadRecord expects and appends them in
         /// one write. Only then are the three dictionaries set to null, so the caller must call
-        /// ReadRecord before using them again. Any exception is swallowed.
-        /// </summary>
-        public static void SaveRecord(ref PSTRepairReader pstObj, string index)
+        /// ReadRecord before using them again. With replaceExisting set, a record already saved
+        /// under index is replaced, in place when the new data fits in its space; otherwise a
+        /// duplicate index is rejected as before. Any exception is swallowed.
+        /// </summary>
+        public static void SaveRecord(ref PSTRepairReader pstObj, string index, bool replaceExisting = false)
         {
             try
             {
                 byte[] tmp1, tempArr1;
                 int tempPointer;
-
-                Entry newEntry = new Entry();
-                // The record goes at the end of the stream, wherever the last ReadRecord left the
-                // position.
-                newEntry.fileStartPosition = VRAMStream.Length;
 
                 List<long> ntableKeys = new List<long>(pstObj.PstTableBlocks.Keys);
                 List<long> ltableKeys = new List<long>(pstObj.PstOtherBlocks.Keys);
@@ -291,11 +296,37 @@
                     }
                 }
 
+                Entry oldEntry = new Entry();
+                bool replacing = replaceExisting && myIndexDic.TryGetValue(index, out oldEntry);
+
+                Entry newEntry = new Entry();
+                if (replacing && tempArr.Length <= oldEntry.fileSlotEndPosition - oldEntry.fileStartPosition)
+                {
+                    // The new record fits in the space the old one reserved, so it is written
+                    // over it and the slot keeps its full size for later replacements.
+                    newEntry.fileStartPosition = oldEntry.fileStartPosition;
+                    newEntry.fileSlotEndPosition = oldEntry.fileSlotEndPosition;
+                }
+                else
+                {
+                    // A new record, or a replacement too large for its old slot, goes at the end
+                    // of the stream, wherever the last ReadRecord left the position. An outgrown
+                    // slot is left unused in the file.
+                    newEntry.fileStartPosition = VRAMStream.Length;
+                    newEntry.fileSlotEndPosition = newEntry.fileStartPosition + tempArr.Length;
+                }
                 newEntry.fileEndPosition = newEntry.fileStartPosition + tempArr.Length;
 
-                // The index is added before writing, so a duplicate throws before the stream
-                // changes and pstObj keeps its dictionaries.
-                myIndexDic.Add(index, newEntry);
+                // The index is set before writing. Without replaceExisting a duplicate throws
+                // before the stream changes and pstObj keeps its dictionaries.
+                if (replacing)
+                {
+                    myIndexDic[index] = newEntry;
+                }
+                else
+                {
+                    myIndexDic.Add(index, newEntry);
+                }
                 VRAMStream.Position = newEntry.fileStartPosition;
                 VRAMStream.Write(tempArr, 0, tempArr.Length);
 
